Removing an extra character by its own name also removes any other whose number merely begins with the same digits: asking for "pNewCharacter_1" takes "pNewCharacter_10" with it. A scene with ten or more numbered characters would lose ones it still uses. A full numbered name should not reach into a longer number, while a shared beginning such as "pNewCharacter" must still clear the whole group. Names should be compared character by character, independent of locale.

RemoveCharacterController skips the player's own character and every character whose selfCharacterName does not start with pName; everything else goes. That plain prefix test serves two different kinds of request. The video recording scene passes "pNewCharacter" to clear characters it has named "pNewCharacter_" plus a number, and the show scene passes one character's full selfCharacterName to drop just that one. The prefix test is right for the first and only accidentally right for the second.

It goes wrong once a number gets a second digit. With "pNewCharacter_1", "pNewCharacter_2" and "pNewCharacter_10" present, a request for "pNewCharacter_1" today passes StartsWith for the first and the last, so both are removed although only one was meant. Scenes probably make fewer than ten characters at a time now, so I treat this as a latent trap, but the caller gets no hint that a second character went too.

Exact equality would be the simplest cure, but it would break the group request: "pNewCharacter" equals none of the numbered names. Requiring an underscore right after the given name would serve both known callers, yet it would stop a group request written with its trailing underscore, such as "pNewCharacter_", because the next character is then a digit. The narrowest rule is to keep the prefix test and refuse only the case where the prefix ends inside a number, meaning its last character and the next character of the full name are both digits. I put that in a small private static helper, IsNameCovered, so the loop keeps its shape and the rule has one place to be explained.

With the new rule, "pNewCharacter_1" still covers itself, since the lengths are equal, and no longer covers "pNewCharacter_10", since "1" is followed by "0". "pNewCharacter" still covers both, because it ends in a letter, and a name like "Stooge_0_b" would still be covered by "Stooge_0", because an underscore follows the digit. An empty name keeps covering every extra character, and it needs its own check because there is no last character to look at. The helper indexes the full name at the length of the prefix, which is only sound if the prefix matched character for character, so I use an ordinal comparison instead of the culture-sensitive default. For plain names like these the two agree. I qualify StringComparison with its namespace, because importing System would make the bare Object calls ambiguous with UnityEngine's.

The summary on the method has to change as well, since it promises removal of every name that starts with the given one. A test should pin down the single numbered name beside its two-digit neighbour, the group request with and without the trailing underscore, and the empty name. It should also check that the player's character survives a request for "MainCharacter", which the first half of the condition continues to ensure.

@@ -112,13 +112,14 @@
             return CreateCharacter(pName, pType);
         }
 
-        /// <summary>Removes the characters whose names start with the given name (the player's
-        /// character stays).</summary>
+        /// <summary>Removes the character of the given name and those whose names go on from it,
+        /// so that "Extra" clears "Extra_1" and "Extra_10", but "Extra_1" leaves "Extra_10" alone
+        /// (the player's character stays).</summary>
         public void RemoveCharacterController(string pName)
         {
             foreach (GameCharacterController pController in m_Characters.ToArray())
             {
-                if (pController == mCharacterController || !pController.selfCharacterName.StartsWith(pName))
+                if (pController == mCharacterController || !IsNameCovered(pController.selfCharacterName, pName))
                 {
                     continue;
                 }
@@ -164,6 +165,24 @@
             return new Color(float.Parse(pRGB[0], System.Globalization.CultureInfo.InvariantCulture),
                 float.Parse(pRGB[1], System.Globalization.CultureInfo.InvariantCulture),
                 float.Parse(pRGB[2], System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Whether the given name is the character's own or a beginning of it. A beginning
+        /// that stops in the middle of a number does not count: "Extra_1" is another character
+        /// than "Extra_10", not its group.</summary>
+        private static bool IsNameCovered(string pCharacterName, string pName)
+        {
+            if (!pCharacterName.StartsWith(pName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (pName.Length == 0 || pName.Length == pCharacterName.Length)
+            {
+                return true;
+            }
+            bool pEndsInDigit = char.IsDigit(pName[pName.Length - 1]);
+            bool pGoesOnWithDigit = char.IsDigit(pCharacterName[pName.Length]);
+            return !(pEndsInDigit && pGoesOnWithDigit);
         }
 
         private GameCharacterController CreateCharacter(string pName, DressPersonType pType)
